Menu entries that stand for a setting with a fixed set of values, such as a background picker or an on/off toggle, have no notion of a value. Each screen keeps the value itself, wires every increase and decrease event to its own handler, and rebuilds strings like "Background: < Sky >" by hand. A menu entry should be able to hold a label and a list of choices, step through them on increase, decrease and optionally select, and keep its shown text current. It should also tell the screen when the choice really changed. Existing plain entries must behave exactly as they do now.

Right now a MenuEntry is a piece of text with a scale, an optional Tag, a help text and seven events. The raise methods (OnSelectEntry, OnSmallIncreaseEntry, OnSmallDecreaseEntry, OnLargeIncreaseEntry, OnLargeDecreaseEntry, OnHugeIncreaseEntry, OnHugeDecreaseEntry) do nothing but check for handlers and forward a PlayerIndexEventArgs. The entry never holds a value. Anything that looks like a setting lives entirely in the screen that owns the entry.

From how the options screen uses it, I know the cost of that. It sets meBackground.Text to "Background: < " plus the picture mode name plus " >". It hooks LargeIncrease and HugeIncrease of that entry to the same handler as the small step. It does the same for the camera control type, and it hooks LargeDecrease of the invert axis entry to its Selected handler. So every list-valued option repeats the same wiring and the same string building. Each copy is a chance for the arrows, the spacing or the wrap behaviour to drift from the others. That repetition is the gap I want to close inside the entry itself.

The plan is to give MenuEntry optional choice support. An entry gets a label, a copied array of choices, a current index, a wrap flag that defaults to true, and a flag that lets Select step forward like a toggle. When the choices array holds at least one value, IsChoiceEntry is true, and the text field is rebuilt from the label and the current choice every time the index moves. Draw and CompareTo keep working on the text field as they do today, so rendering and sorting need no change at all.

I am not putting the value into Tag. Tag is already used for MENUENTRYINFO and MENUENTRYISBAR, and Draw switches on its runtime type. A choice object there would clash with a bar tag on the same entry. A subclass would also work, but then every existing raise method would have to be overridden there. Callers creating plain MenuEntry objects could not move to choices just by setting a property. Keeping the feature in the base class, and inert when no choices are set, is the smallest thing that still removes the copied handler code.

Stepping goes through one private helper, StepChoiceAndNotify. Each raise method calls it first with plus or minus one and then raises its own event as before. The order is deliberate. A handler on SmallIncrease that reads SelectedChoice or ChoiceIndex sees the new value, not the old one. ChoiceChanged is raised only when the index really moved. It is raised before the size-specific event, so a screen that only cares about the value can listen to ChoiceChanged alone and ignore the six step events. On a plain entry StepChoice returns false at once. No extra event fires and the existing events fire exactly as now.

All three step sizes move one place. That matches what the options screen already does by hand when it binds the large and huge events to its small-step handlers. With short lists, a "large" jump has no sensible meaning anyway. Select only steps when AdvanceOnSelect is set. Without that flag, a choice entry that also opens a sub-screen on select would suddenly change value when confirmed. The flag defaults to false.

Wrapping is computed as ((index + step) mod count + count) mod count. This keeps a step of minus one from index 0 in range, since C# remainder of a negative number is negative. Without wrapping, the index is clamped to 0 and count minus 1. The text shows which way the value can still move. With WrapChoices false, the left arrow is dropped at the first choice and the right arrow at the last. With a single choice, both arrows are dropped, even when wrapping, because stepping cannot change anything.

Take three choices "Sky", "Sea", "Grass" with label "Background". Today such an entry can only be built as new MenuEntry with the full string, and a small decrease does nothing to it unless the screen's handler rewrites Text. With the new constructor, MenuEntry("Background", choices) shows "Background: < Sky >". A small decrease wraps to index 2 and the text becomes "Background: < Grass >". ChoiceChanged fires, then SmallDecrease.

With WrapChoices set to false on the same entry, the initial text is "Background: Sky >". A small decrease leaves the index at 0 and raises no ChoiceChanged, but SmallDecrease still fires as it does today. A small increase moves to "Background: < Sea >".

Edge cases. The choices array is cloned on the way in and on the way out, so a caller mutating its own array cannot change the shown value behind the entry's back. The setter keeps the current index if it still fits and otherwise clamps it to the last choice. Setting Choices on a plain entry that has no label yet takes the current text as the label. So new MenuEntry("Background") followed by setting Choices works the way one would expect. Setting Choices back to null or an empty array turns the entry plain again and restores the label as its text. A null element inside the array just shows as an empty choice, since string concatenation accepts null.

ChoiceIndex is for code that loads saved settings, so it is quiet: it rebuilds the text but raises no event. It throws InvalidOperationException on a plain entry and ArgumentOutOfRangeException outside the list. A silent clamp would hide a mismatch between stored settings and the list. The three-argument constructor goes through that setter, so a bad starting index fails at construction. Label and WrapChoices rebuild the text immediately when the entry has choices.

Setting Text directly on a choice entry still works. The next step rebuilds the text from the label, though, so I am extending the Text summary to say so and to point at Label. I also update the class summary, because "by default this just draws the entry text string" no longer describes everything the class offers. The public constructor MenuEntry(string), the event names and the raise method signatures stay the same. Every existing use, such as setting Enabled, HelpText, Tag and Text, or adding handlers to SmallDecrease or Selected, compiles and behaves as before.

A test should pin down several things on a plain entry: none of the raise methods changes Text, and ChoiceChanged never fires. On a three-choice entry, the wrap from the first to the last choice on decrease should produce the exact strings above. The clamped, non-wrapping ends should drop their arrow and raise no ChoiceChanged while still raising the step event. The event order should put ChoiceChanged before SmallIncrease, with the new index already visible to both handlers. The ChoiceIndex setter should raise nothing and throw on minus one and on the count. A single-choice entry should show just "Label: Value". Finally, the round trip from plain to choice and back to plain should restore the original text.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display menu
-    /// entries in different ways. This also provides an event that will be raised
+    /// entries in different ways. An entry can also be given a label and a list of
+    /// choices; it then steps through them on increase and decrease and shows its
+    /// text as "Label: < Choice >". This also provides an event that will be raised
     /// when the menu entry is selected.
     /// </summary>
     class MenuEntry : IComparable<MenuEntry>
@@ -37,7 +39,18 @@
         float m_fScale;
 
         /// <summary>
-        /// Gets or sets the text of this menu entry.
+        /// Choice support: when m_Choices holds at least one value, the text is rebuilt from
+        /// m_sLabel and the current choice every time the choice moves.
+        /// </summary>
+        string m_sLabel;
+        string[] m_Choices;
+        int m_iChoiceIndex;
+        bool m_bWrapChoices = true;
+        bool m_bAdvanceOnSelect;
+
+        /// <summary>
+        /// Gets or sets the text of this menu entry. On a choice entry the text is rebuilt
+        /// whenever the choice moves; set Label to change the part in front of the choice.
         /// </summary>
         public string Text
         {
@@ -75,6 +88,131 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry cycles through a list of choices.
+        /// </summary>
+        public bool IsChoiceEntry
+        {
+            get
+            {
+                return m_Choices != null && m_Choices.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label drawn in front of the current choice. Setting it on a
+        /// choice entry rebuilds the text straight away.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return m_sLabel;
+            }
+            set
+            {
+                m_sLabel = value;
+                if (IsChoiceEntry)
+                    RebuildChoiceText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the values this entry cycles through. The array is copied both ways.
+        /// The current index is kept if it still fits, otherwise it is clamped to the last
+        /// choice. A plain entry without a label takes its current text as the label. Setting
+        /// null or an empty array turns the entry back into a plain one showing its label.
+        /// </summary>
+        public string[] Choices
+        {
+            get
+            {
+                return m_Choices == null ? null : (string[])m_Choices.Clone();
+            }
+            set
+            {
+                m_Choices = value == null ? null : (string[])value.Clone();
+                if (IsChoiceEntry)
+                {
+                    if (m_sLabel == null)
+                        m_sLabel = text;
+                    m_iChoiceIndex = Math.Max(0, Math.Min(m_iChoiceIndex, m_Choices.Length - 1));
+                    RebuildChoiceText();
+                }
+                else
+                {
+                    m_iChoiceIndex = 0;
+                    if (m_sLabel != null)
+                        text = m_sLabel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the current choice. Setting it moves the choice without
+        /// raising ChoiceChanged, so code that loads saved options can set it quietly. Throws
+        /// if the entry has no choices or the index is outside them.
+        /// </summary>
+        public int ChoiceIndex
+        {
+            get
+            {
+                return m_iChoiceIndex;
+            }
+            set
+            {
+                if (!IsChoiceEntry)
+                    throw new InvalidOperationException("Menu entry has no choices.");
+                if (value < 0 || value >= m_Choices.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                SetChoiceIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// The current choice, or null for a plain entry.
+        /// </summary>
+        public string SelectedChoice
+        {
+            get
+            {
+                return IsChoiceEntry ? m_Choices[m_iChoiceIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) stepping past either end wraps round to the other end;
+        /// when false it stops there and the arrow on that side is not drawn.
+        /// </summary>
+        public bool WrapChoices
+        {
+            get
+            {
+                return m_bWrapChoices;
+            }
+            set
+            {
+                m_bWrapChoices = value;
+                if (IsChoiceEntry)
+                    RebuildChoiceText();
+            }
+        }
+
+        /// <summary>
+        /// When true, selecting a choice entry also steps to the next choice, as a toggle does.
+        /// </summary>
+        public bool AdvanceOnSelect
+        {
+            get
+            {
+                return m_bAdvanceOnSelect;
+            }
+            set
+            {
+                m_bAdvanceOnSelect = value;
+            }
+        }
+
         object m_Object;
 
         public object Tag
@@ -119,40 +257,54 @@
         public event EventHandler<PlayerIndexEventArgs> HugeDecrease;
 
         /// <summary>
+        /// Event raised on a choice entry when a step actually moves the choice. It is raised
+        /// before the matching increase, decrease or Selected event.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> ChoiceChanged;
+
+        /// <summary>
         /// Method for raising the Selected event.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (m_bAdvanceOnSelect)
+                StepChoiceAndNotify(1, playerIndex);
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
         protected internal virtual void OnSmallIncreaseEntry(PlayerIndex playerIndex)
         {
+            StepChoiceAndNotify(1, playerIndex);
             if (SmallIncrease != null)
                 SmallIncrease(this, new PlayerIndexEventArgs(playerIndex));
         }
         protected internal virtual void OnSmallDecreaseEntry(PlayerIndex playerIndex)
         {
+            StepChoiceAndNotify(-1, playerIndex);
             if (SmallDecrease != null)
                 SmallDecrease(this, new PlayerIndexEventArgs(playerIndex));
         }
         protected internal virtual void OnLargeDecreaseEntry(PlayerIndex playerIndex)
         {
+            StepChoiceAndNotify(-1, playerIndex);
             if (LargeDecrease != null)
                 LargeDecrease(this, new PlayerIndexEventArgs(playerIndex));
         }
         protected internal virtual void OnLargeIncreaseEntry(PlayerIndex playerIndex)
         {
+            StepChoiceAndNotify(1, playerIndex);
             if (LargeIncrease != null)
                 LargeIncrease(this, new PlayerIndexEventArgs(playerIndex));
         }
         protected internal virtual void OnHugeDecreaseEntry(PlayerIndex playerIndex)
         {
+            StepChoiceAndNotify(-1, playerIndex);
             if (HugeDecrease != null)
                 HugeDecrease(this, new PlayerIndexEventArgs(playerIndex));
         }
         protected internal virtual void OnHugeIncreaseEntry(PlayerIndex playerIndex)
         {
+            StepChoiceAndNotify(1, playerIndex);
             if (HugeIncrease != null)
                 HugeIncrease(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -166,6 +318,90 @@
             this.text = text;
             m_fScale = 1.0f;
         }
+
+        /// <summary>
+        /// Constructs a choice entry that shows label and the first of the choices.
+        /// </summary>
+        public MenuEntry(string label, string[] choices)
+            : this(label, choices, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a choice entry that shows label and the choice at iSelected.
+        /// </summary>
+        public MenuEntry(string label, string[] choices, int iSelected)
+            : this(label)
+        {
+            m_sLabel = label;
+            Choices = choices;
+            if (IsChoiceEntry)
+                ChoiceIndex = iSelected;
+        }
+
+        #region Choices
+
+        /// <summary>
+        /// Moves the current choice by iStep places and raises ChoiceChanged when it moved.
+        /// Every step size moves one place, since choice lists are short. Does nothing on a
+        /// plain entry, so its events behave as before.
+        /// </summary>
+        private void StepChoiceAndNotify(int iStep, PlayerIndex playerIndex)
+        {
+            if (StepChoice(iStep) && ChoiceChanged != null)
+                ChoiceChanged(this, new PlayerIndexEventArgs(playerIndex));
+        }
+
+        /// <summary>
+        /// Moves the current choice by iStep places, wrapping round or stopping at the ends as
+        /// WrapChoices says. Returns true when the choice actually changed.
+        /// </summary>
+        private bool StepChoice(int iStep)
+        {
+            if (!IsChoiceEntry)
+                return false;
+
+            int iCount = m_Choices.Length;
+            int iNew = m_iChoiceIndex + iStep;
+            if (m_bWrapChoices)
+                iNew = ((iNew % iCount) + iCount) % iCount;
+            else
+                iNew = Math.Max(0, Math.Min(iNew, iCount - 1));
+
+            if (iNew == m_iChoiceIndex)
+                return false;
+
+            SetChoiceIndex(iNew);
+            return true;
+        }
+
+        private void SetChoiceIndex(int iIndex)
+        {
+            m_iChoiceIndex = iIndex;
+            RebuildChoiceText();
+        }
+
+        /// <summary>
+        /// Builds the shown text, e.g. "Background: < Sky >". An arrow is left out on a side
+        /// the choice cannot move to: at the ends when WrapChoices is false, and on both sides
+        /// when there is only one choice.
+        /// </summary>
+        private void RebuildChoiceText()
+        {
+            bool bMany = m_Choices.Length > 1;
+            bool bCanDecrease = bMany && (m_bWrapChoices || m_iChoiceIndex > 0);
+            bool bCanIncrease = bMany && (m_bWrapChoices || m_iChoiceIndex < m_Choices.Length - 1);
+
+            string sText = string.IsNullOrEmpty(m_sLabel) ? "" : m_sLabel + ": ";
+            if (bCanDecrease)
+                sText += "< ";
+            sText += m_Choices[m_iChoiceIndex];
+            if (bCanIncrease)
+                sText += " >";
+            text = sText;
+        }
+
+        #endregion
 
 
         #region Update and Draw
